While the player holds one button, pressing another does nothing: the second press is dropped, and the player has to let go of everything and press again. With dance held, for example, a jump is lost, which feels like the game ignoring the player.

Let each configured button opt in to being sent the moment it is pressed, even when another is already down. It must still go out only once per press, and priority must still decide between buttons pressed together. Buttons that do not opt in, including all existing setups, must behave exactly as they do today.

The poll looks at every configured entry, keeps the pressed one with the highest priority in inputButType, and then writes it to the outgoing input only if prevInputButtonType is NONE. Afterwards prevInputButtonType takes the value of inputButType. So the whole memory between polls is a single value: which button won last time.

That single value is what makes a held button go out once, which is right. It also means that any held button closes the gate for all the others. The existing comment says as much: pressing another button while still holding sends nothing until a poll with no button pressed. The second press is not delayed either. If the player keeps it down, prevInputButtonType stays different from NONE, and if the player lets it go, nothing remembers it.

The program configures a jump as Button2 with priority 1 and a dance as Button3 with priority 0, so this is easy to picture. Dance is pressed on the first poll and Button3 is sent. On the second poll it is still held and nothing goes out. On the third poll jump is pressed as well: the loop picks Button2, but prevInputButtonType is Button3, so ButtonType is never assigned. On the fourth poll prevInputButtonType is Button2 and the gate is still shut. Jump wins the priority contest and is lost all the same.

Simply comparing inputButType with prevInputButtonType and sending whenever they differ is tempting, but it is wrong. If jump and dance are both down and jump is released, the winner changes from Button2 to Button3, and a dance would go out although nobody has just pressed it. A change of winner is not a press. What I need to know is whether a given button was down on the previous poll, so the memory has to cover all pressed buttons and not only the winner.

I therefore keep two sets of button types, one for this poll and one for the previous poll. An entry counts as a fresh press when it has opted in and its type is missing from the previous set. Keying by type and not by list index has two advantages. The list is assigned from outside after the component is created, so an index-based array would need resizing and could drift out of step. Also, two entries may well map to the same button type, such as a key and an on-screen control. With types as the key, pressing the second while the first is held does not send the same button twice.

The opt-in sits on InputConfig as a bool, next to priority, because whether a press should break through a hold is a property of the individual button. A single switch on the component would force the same answer on jump and dance. A bool on a struct is false unless someone sets it, so the object initialisers that fill in only inputType, input and priority still compile and still mean what they mean now. Entries already saved in scenes should also come up as false.

Priority needs a decision. I could require a fresh press to outrank whatever is held, but the held button has already had its turn and is not asking to be sent again. It would also make ties depend on list order: with two equal priorities, the later entry could break through the earlier one but not the reverse. So fresh presses compete only with each other, using the same rule as the main contest, starting from -1 and with >= so that a later entry wins a tie.

With the jump entry opted in, the sequence above changes only on the third poll. The previous set holds Button3 alone, so Button2 is fresh, freshButType becomes Button2 and it is sent. On the fourth poll the previous set holds both types, nothing is fresh, and ButtonType is left alone. If the player lets go of jump for one poll while still holding dance, Button2 drops out of the previous set and the next jump press goes out again, which is what repeated jumping needs.

The reverse case follows the same path. If dance has opted in and is pressed while jump is held, the main loop still picks Button2 as the winner, but the fresh contest contains only Button3, so Button3 is sent. With the option off, the fresh contest is empty and the poll sends nothing, as at present.

When the previous poll had no winner, the original branch still runs first and sends inputButType. If jump and dance go down on the same poll, Button2 goes out and Button3 does not, whether or not dance has opted in. Button3 is recorded as pressed at that point, so it does not slip out one poll later as if it were new. It lost the contest, and the player has to press it again.

The fresh value is assigned only when it is not NONE. On a poll with nothing to send, ButtonType then keeps whatever a new input starts with, just as it does now, and I need not rely on NONE being that starting value. Each entry's Value is still read once per poll, since the loop skips unpressed entries first and then runs both contests on the same reading.

The sets are reused and swapped after each poll, so polling does not create new collections every time. The current set is cleared at the start of the scan and not after the swap, so a scan that throws halfway leaves nothing behind for the next one. The file's header and the comment above the gate both need to mention the exception, because the latter states the old rule as absolute.

Tests should pin down the third and fourth polls of the dance-then-jump sequence with the option on, and the same sequence with it off, where jump must stay unsent. Beyond that I want one case for releasing the winner while another button stays down, which must send nothing, one for both buttons going down together, and one for two entries sharing a type. A release and second press of jump during a held dance should send Button2 twice in total.

@@ -3,7 +3,8 @@
  * shoot state and a move direction turned by the camera's yaw. Input stops when the player the
  * camera follows falls off the play area. It resumes delayRespawn seconds after that player's
  * respawn event. Polls for other players, or polls made while there is no main camera, send
- * nothing.
+ * nothing. While one button is held, other buttons are not sent, except fresh presses of entries
+ * that have sendWhileHolding set.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -33,10 +34,24 @@
         /// because the comparison uses &gt;=.
         /// </summary>
         public int priority;
+        /// <summary>
+        /// When true, a fresh press of this input is sent even while another button is held. The
+        /// held button does not compete with it; only other fresh presses on the same poll do, by
+        /// priority. When false, the press is sent only if the previous poll had no button.
+        /// </summary>
+        public bool sendWhileHolding;
     }
 
     [SerializeField] private System.Collections.Generic.List<InputConfig> listInput;
     private Quantum.InputButtonType prevInputButtonType = InputButtonType.NONE;
+
+    // Every button type pressed on the current and on the previous poll, not only the winning one.
+    // The two sets are swapped after each poll, so polling allocates no new collections.
+    private System.Collections.Generic.HashSet<Quantum.InputButtonType> pressedTypes =
+        new System.Collections.Generic.HashSet<Quantum.InputButtonType>();
+    private System.Collections.Generic.HashSet<Quantum.InputButtonType> prevPressedTypes =
+        new System.Collections.Generic.HashSet<Quantum.InputButtonType>();
+
     private Transform cameraTransform;
 
     private bool _canSendInput = false;
@@ -77,6 +92,26 @@
         _canSendInput = false;
     }
 
+    /// <summary>
+    /// True when a pressed input may be sent during the hold of another button: it has opted in and
+    /// its button type was not pressed on the previous poll. The check goes by type, so a second
+    /// entry for a button that is already held does not send that button again.
+    /// </summary>
+    private bool IsFreshPress(InputConfig config)
+    {
+        return config.sendWhileHolding && !prevPressedTypes.Contains(config.inputType);
+    }
+
+    /// <summary>
+    /// Makes the buttons pressed on this poll the ones the next poll compares against.
+    /// </summary>
+    private void RememberPressedTypes()
+    {
+        var reusedSet = prevPressedTypes;
+        prevPressedTypes = pressedTypes;
+        pressedTypes = reusedSet;
+    }
+
     public void PollInput(CallbackPollInput callback)
     {
         if (!_canSendInput)
@@ -98,24 +133,47 @@
         
         Quantum.InputButtonType inputButType = InputButtonType.NONE;
         int curPriority = -1;
+        Quantum.InputButtonType freshButType = InputButtonType.NONE;
+        int freshPriority = -1;
+        pressedTypes.Clear();
         foreach (InputConfig config in listInput)
         {
-            if (config.input.Value && config.priority >= curPriority)
+            if (!config.input.Value)
+            {
+                continue;
+            }
+
+            pressedTypes.Add(config.inputType);
+
+            // Fresh presses are ranked among themselves, with the same tie rule as below.
+            if (IsFreshPress(config) && config.priority >= freshPriority)
+            {
+                freshPriority = config.priority;
+                freshButType = config.inputType;
+            }
+
+            if (config.priority >= curPriority)
             {
                 curPriority = config.priority;
                 inputButType = config.inputType;
             }
         }
 
-        // A button is sent only on a poll where the previous poll had none. Holding a button
-        // therefore sends it once, and pressing another while still holding sends nothing until a
-        // poll with no button pressed.
+        // The winning button is sent only on a poll where the previous poll had none. Holding a
+        // button therefore sends it once. Pressing another while still holding sends nothing until
+        // a poll with no button pressed, unless the new press is a fresh one that has opted in
+        // through sendWhileHolding. That one is sent at once, and also only once.
         if (prevInputButtonType == InputButtonType.NONE)
         {
             i.ButtonType = inputButType;
         }
+        else if (freshButType != InputButtonType.NONE)
+        {
+            i.ButtonType = freshButType;
+        }
 
         prevInputButtonType = inputButType;
+        RememberPressedTypes();
 
         if (inputShootPress && inputShootPress.Value)
         {
